Changing the data type of an external process parameter leaves almost no trail. A successful usage search writes nothing, so an empty result looks the same as a search that never ran, and the step that should apply the refactoring finishes silently without touching any model. When the search fails, the logged message gives only the parameter and the process, not the two types, the identifier or how many models were open. Make each stage, and any failure, explain itself well enough for support to diagnose. Results and thrown exceptions must stay as they are.

There are three moments when someone diagnosing this task would want to know what happened: the usage search, a failure of that search, and the perform step. Today only the failure leaves anything behind. FindTargets passes the process, the name and the identifier to the usage finder and returns the wrapped usages without a word. PerformRefactoring has an empty body. If a user says that a type change did nothing, the output cannot tell whether the search found no usages, found some that were left alone, or never started.

The failure message is thin as well. It has two placeholders, the parameter name and the process object itself, so the process appears as whatever its ToString gives, which may be no more than a type name. The old and new types are missing, although they define this refactoring. The identifier is missing too, and it is one of the three values that scope the search, so a mismatch there is a likely thing to want to check.

Take a parameter amount on a process with display name Create Order and identifier P1, changing from Text to a list of Order, with three models open. If the finder throws today, the message reads "finding targets for changing type of parameter [amount] on [...]", with the process's ToString in the second bracket. With the new lines it reads "finding targets for changing type of parameter [amount] on [Create Order], identifier [P1], from [Text] to [Order list] in 3 open models". The opening words stay the same, so anyone searching logs for them still finds the entry.

For the ordinary case I want one message before the search and one after it. With the same input and no usages, the present code writes nothing at all. The new code first says that it is searching 3 open models, then that it found 0 targets, with the elapsed milliseconds. The first message matters on its own: if the finder hangs or is very slow, a lone start message without its partner says so. The time covers both the search and the wrapping of usages, because the stopwatch stops only once the targets exist.

The only logger this code already calls is ExceptionLogger.LogException, and it needs an exception. Pushing ordinary progress through it would mean inventing exceptions, which would mislead anyone reading the error log. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets the host decide where the messages go. I write it fully qualified, in the same way that System.Exception and the exception logger are written here. Failures keep going to the exception logger, so errors do not move to another place.

PerformRefactoring needs care over its wording. It changes no model, and I am not going to alter that, since a diagnostics task should not start rewriting models. It can say plainly that it makes no changes and give the number of available targets and open models. I choose the information level over warning, because this is what the method does on every run, and a warning each time would soon be ignored.

The main risk is that diagnostics cause failures of their own. The description is also built inside the catch block, where a second exception would replace the original and defeat the bare throw. GetTypeName reads ListItemTypeDefinition.Name directly, so a list type whose item type is not set would throw a null reference there. The description therefore catches its own errors and falls back to the parameter name plus the reason. For amount with such a half-defined list, the text becomes "parameter [amount], details not readable: " followed by the exception's message, and the finder's exception is still the one logged and rethrown.

I considered making GetTypeName itself tolerant of a missing item type. That would change what the method gives to everything else that uses it, which goes beyond diagnostics, so containing the problem in the diagnostic text is the smaller step. Counts get similar treatment: the collections are passed in or returned by other code, and a null that passes through quietly today must not become a null reference because I read its Count. Such a count is reported as "unknown", which also keeps it distinct from a true 0.

Nothing changes for callers. The request builder constructs this task from a model definition, a parameter name and the types, and the constructor keeps its signature. FindTargets returns the same object that CreateRefactoringTargets produces, only held in a local first so that it can be counted. One comment does need mending: the summary on mParameterId says that the identifier is read only for the search criterion, which stops being true once the diagnostic text includes it.

A test can attach a trace listener and check for the start and result messages around a search that finds nothing, with a count of 0. A second should make the finder throw while the new type is a list without an item type, and assert that the finder's own exception instance reaches the caller. A third should call the perform step with null and with filled target lists, expecting no exception and a message giving "unknown" or the actual number. The elapsed time should only be checked for presence, never for a value.

@@ -19,8 +19,8 @@
 	public class ChangeExternalProcessParameterDataTypeRefactoringTask : RefactoringTask
 	{
 		/// <summary>
-		/// Identifier of the parameter; it is read only when building the usage search criterion,
-		/// alongside the process and parameter name.
+		/// Identifier of the parameter; it is read when building the usage search criterion,
+		/// alongside the process and parameter name, and when describing this task in diagnostics.
 		/// </summary>
 		private readonly Identifier mParameterId;
 
@@ -56,21 +56,31 @@
 		{
 			try
 			{
+				// Written before the search starts, so that a search that never finishes can be told
+				// from one that never ran.
+				System.Diagnostics.Trace.TraceInformation("Searching {0} open models for usages of {1}", GetCountText(openModelDefinitions), this.GetDiagnosticText());
+				System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
 				// The search is scoped by process, parameter name and identifier together, across
 				// the open model definitions and the current refactoring session.
 				var foundUsages = UsageFinderService.Current.FindExternalProcessParameterUsages(new ExternalProcessParameterUsageSearchCriterion(this.SourceExternalProcess, this.ParameterName, this.mParameterId), openModelDefinitions, operatingContext, refactoringSession);
 				// Each found usage becomes one RefactoringTargetUsage, paired with a callback that
 				// returns false for every usage it is given.
-				return this.CreateRefactoringTargets(foundUsages, (foundUsage) => new RefactoringTargetUsage(foundUsage, (IFoundUsage usage) =>
+				IList<IRefactoringTargetUsage> targets = this.CreateRefactoringTargets(foundUsages, (foundUsage) => new RefactoringTargetUsage(foundUsage, (IFoundUsage usage) =>
 				{
 				return false;
 				}));
+
+				stopwatch.Stop();
+				System.Diagnostics.Trace.TraceInformation("Found {0} targets for changing type of {1} in {2} ms", GetCountText(targets), this.GetDiagnosticText(), stopwatch.ElapsedMilliseconds);
+				return targets;
 			}
 			catch (System.Exception exc)
 			{
-				// The parameter name and process are logged for context, and the bare throw
-				// rethrows the original exception with its stack trace intact.
-				Renravel.Common.ExceptionLogger.LogException(exc, "finding targets for changing type of parameter [{0}] on [{1}]", this.ParameterName, this.SourceExternalProcess);
+				// The parameter, process, both types and the number of open models are logged for
+				// context, and the bare throw rethrows the original exception with its stack trace
+				// intact.
+				Renravel.Common.ExceptionLogger.LogException(exc, "finding targets for changing type of {0} in {1} open models", this.GetDiagnosticText(), GetCountText(openModelDefinitions));
 				throw;
 			}
 		}
@@ -78,6 +88,9 @@
 
 		protected override void PerformRefactoring(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, List<IRefactoringTargetUsage> availableTargets, ModelDefinitionRefactoringSession refactoringSession)
 		{
+			// No model is changed here; the trace says so, because the step would otherwise end
+			// without any sign that it ran.
+			System.Diagnostics.Trace.TraceInformation("Performing the change of type of {0} makes no model changes; available targets: {1}, open models: {2}", this.GetDiagnosticText(), GetCountText(availableTargets), GetCountText(openModelDefinitions));
 		}
 
 		/// <summary>
@@ -93,5 +106,36 @@
 			}
 			return string.Format("{0} list", listTypeDefinition.ListItemTypeDefinition.Name);
 		}
+
+		/// <summary>
+		/// Describes this task for the log and the trace: the parameter, its process and identifier,
+		/// and both types. It is also called while another exception is being handled, so it does not
+		/// let its own errors out; when a part cannot be read, the parameter name and the reason are
+		/// given instead.
+		/// </summary>
+		private string GetDiagnosticText()
+		{
+			try
+			{
+				return string.Format("parameter [{0}] on [{1}], identifier [{2}], from [{3}] to [{4}]", this.ParameterName, this.SourceExternalProcess.DisplayName, this.mParameterId, GetTypeName(this.OldParameterDataType), GetTypeName(this.NewParameterDataType));
+			}
+			catch (System.Exception exc)
+			{
+				return string.Format("parameter [{0}], details not readable: {1}", this.ParameterName, exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Number of items as text for the log and the trace; a missing collection yields "unknown",
+		/// which keeps it apart from an empty one.
+		/// </summary>
+		private static string GetCountText<T>(ICollection<T> items)
+		{
+			if (items == null)
+			{
+				return "unknown";
+			}
+			return items.Count.ToString();
+		}
 	}
 }
